Registry.Register has grown by copy and paste. Every tab row and every set of radio choices gets a toggle group number typed by hand, 1 through 11, scattered over a dozen calls. Adding or moving a row means finding a free number, and a repeated number would silently tie two unrelated rows together. The widget-with-collider parts and the two challenge list rows also repeat the same lines.

I'd like the group numbers to come from the registration order, so two rows can never share one, and the repeated registrations stated once. Scenes must behave exactly as they do today.

Register wires up every scene, and much of it deals with toggle groups. The Tabs helper sets the TglTab.group of each tab in a row to the number it is given. The Group helper does the same for the TglBullet of a set of check boxes. The numbers are literals at each call. The challenge controller uses 1 and 2, the study, local, setting, charge and my-page controllers use 3 to 7, the next-challenge colour choices use 8, and the three ranking views use 9, 10 and 11.

Nothing in the numbers means anything except that each is different from the others. A toggle group is one flat integer space across every loaded scene, so two rows given the same number would behave as one radio set. Choosing a tab in one would clear the other. Today that is guarded only by the writer counting the literals correctly, and the literals are spread over two far-apart stretches of the method. The tab rows sit near the middle and the colour and ranking groups come much later, below the shortcut and price-group links. Someone adding a tab row to a new page has to look through the whole method to find the highest number in use.

I want the numbers handed out by the code. A counter that starts at zero, with a small local function NewGroup that returns ++groups, gives 1, 2, 3 and so on. Starting from zero and pre-incrementing matters: a toggle group of 0 usually means "no group", and the counter never hands that out. The counter is a local of Register, not a static field. A second call to Register then hands out the same numbers again instead of continuing from 12, which is what the literals do today.

The key constraint is when NewGroup runs. The links are lambdas that run every time a scene is loaded and its objects are linked. If NewGroup were called inside a lambda, every load of the challenge scene would get fresh group numbers, and a lambda that runs for several instances would split one row over several groups. So each group is allocated once, as a named local in Register itself, right before the RegisterLink that uses it. The lambda only captures the resulting int. That also gives the numbers names, such as challengeMain, challengeRank, studyTabs and colours, which read better than a bare 4 or 9.

I allocate in the same order the literals appear, so the values do not change. challengeMain and challengeRank come first and get 1 and 2. studyTabs, localTabs, settingTabs, chargeTabs and myTabs get 3 to 7. The NextView colours get 8, and dayModes, weekModes and totalModes get 9, 10 and 11. For example, the setting controller's option and personal tabs end up in group 5 today and in group 5 afterwards. The charge controller's pebble and character tabs are in group 6 in both cases. Keeping the numbers identical is not strictly needed, since only distinctness counts, but it means nothing observable moves. Any prefab or scene object that probably still carries a group set in the editor keeps matching the code.

I considered changing Tabs and Group themselves to draw the next number, so callers pass nothing. That does not work, because both run inside the link lambdas, which is exactly the per-load timing I want to avoid. Another option is a static table mapping each controller type to a number. That only moves the hand numbering somewhere else. The counter with named locals is the smallest change that removes the manual bookkeeping.

The second duplication is the widget parts. TextButton, TabControl and CheckBox each get the same RegisterParts call with UISprite and BoxCollider. I fold the three into one foreach over their types. The call inside keeps exactly the same form as today: a type followed by the two part types spelled out. The comment above them already describes them as one group of widgets with a collider. I leave the Lobby registration with the same parts where it is. It sits under its own comment about the fight label, and merging it would hide that the lobby is a scene root, not a widget class.

The third is the pair of challenge list rows. ChallengeTimeItem and ChallengeLiveItem get identical RegisterInactive calls for LblEnterable and LblConfirm, and identical links that create the three state-icon children. The inactive calls use a plain Type and fold into a loop over the two types, the same way the popups and prefabs are already registered in loops. The links are generic over the row type and need their own GbjIcons field, so they stay as two calls. The icon names "game", "finish" and "ready" move into one static readonly array, StateIcons, which both calls pass to Children. Children takes params string[], so handing it the array is the same call it receives today. It only reads the names and creates one new GameObject per name, so sharing one array between both row types and every instance is safe. The order of the children stays game, finish, ready.

A few things stay as they are on purpose. The two shortcut links for the charge and setting pages are textually alike but typed on different Shortcut classes. A shared helper would need a common base that this code does not show. The four pebble prefab lines differ in type and colour in a way a loop would not make clearer. The rank views are three distinct types, so each keeps its own link and only receives its group from a named local.

The comments need care. The tab comment stays accurate. I add a short note where the counter is declared, saying that groups are numbered in registration order and that allocation happens here, not in the links, so the next person does not move a NewGroup call into a lambda. The NextView comment already says the colour choices and each ranking's modes are one toggle group each, and that remains true. Nothing else describes the literals.

There are smaller points to check. The foreach variables I introduce, widget and item, are scoped to their loops. The later lambdas named item are therefore legal, just as the existing prefab loop named item is followed by a lambda parameter named item. The local function NewGroup is declared before its first use and captures groups by reference, so each call sees the previous increment. Tuples already appear in Tabs, so the language level clearly supports local functions as well.

A test for this should load each registered scene and collect the TglTab.group and TglBullet.group values per row. It should assert that each row's toggles share one number, that different rows never share one, and that the concrete values are still 1 through 11 in the order above. Loading the challenge scene twice should give the same numbers both times. That pins down that allocation happens at registration, not at link time. A second check should assert that a ChallengeTimeItem and a ChallengeLiveItem still start with LblEnterable and LblConfirm inactive and still get children named game, finish and ready under GbjIcons. That covers the shared array.

For callers nothing changes. Register keeps its name and signature, UILayer is untouched, and the scenes, parts, prefabs and links registered are the same set with the same values. Only the way the group numbers and repeated lists are written differs.

@@ -50,9 +50,8 @@
                 Engine.RegisterScene(popup.Name, popup);
 
             // Buttons, tabs and check boxes are widgets with a collider.
-            Engine.RegisterParts(typeof(TextButton), typeof(UISprite), typeof(BoxCollider));
-            Engine.RegisterParts(typeof(TabControl), typeof(UISprite), typeof(BoxCollider));
-            Engine.RegisterParts(typeof(CheckBox), typeof(UISprite), typeof(BoxCollider));
+            foreach (var widget in new[] { typeof(TextButton), typeof(TabControl), typeof(CheckBox) })
+                Engine.RegisterParts(widget, typeof(UISprite), typeof(BoxCollider));
             Engine.RegisterParts(typeof(AbstractListItem), typeof(UISprite));
             Engine.RegisterParts(typeof(InputItem), "GbjContent", typeof(UIInput));
             Engine.RegisterChildren(typeof(InputItem), "GbjContent", 1, typeof(UILabel));
@@ -88,18 +87,30 @@
             // The study scene's tab views start hidden; the controller's Start shows the first tab's view.
             Engine.RegisterInactive(typeof(Study.Controller), "CategoryView", "SearchView", "SaveView");
 
+            // Each row of tabs and each set of choices is a toggle group of its own. Groups are numbered from 1
+            // in the order they are taken here, once per registration and never inside a link, so that no two
+            // rows share a number and a scene gets the same numbers every time it loads.
+            var groups = 0;
+            int NewGroup() => ++groups;
+
             // Tabs show their own view, one tab of a row at a time; the challenge scene's main and
             // rank rows sit under their own objects.
+            int challengeMain = NewGroup(), challengeRank = NewGroup();
             Engine.RegisterLink<Challenge.Controller>(c =>
             {
-                Tabs(1, c.GbjMain, (c.TabNext, c.NextView), (c.TabTime, c.TimeView), (c.TabLive, c.LiveView));
-                Tabs(2, c.GbjRank, (c.TabTotal, c.RankTotalView), (c.TabWeek, c.RankWeekView), (c.TabDay, c.RankDayView));
-            });
-            Engine.RegisterLink<Study.Controller>(c => Tabs(3, null, (c.TabCategory, c.CategoryView), (c.TabSearch, c.SearchView), (c.TabSave, c.SaveView)));
-            Engine.RegisterLink<Local.Controller>(c => Tabs(4, null, (c.TabSave, c.SaveView)));
-            Engine.RegisterLink<Setting.Controller>(c => Tabs(5, null, (c.TabOption, c.OptionView), (c.TabPersonal, c.PersonalView)));
-            Engine.RegisterLink<Charge.Controller>(c => Tabs(6, null, (c.TabPebble, c.PebbleView), (c.TabCharacter, c.CharacterView)));
-            Engine.RegisterLink<My.Controller>(c => Tabs(7, null, (c.TabMyInfo, c.InfoView)));
+                Tabs(challengeMain, c.GbjMain, (c.TabNext, c.NextView), (c.TabTime, c.TimeView), (c.TabLive, c.LiveView));
+                Tabs(challengeRank, c.GbjRank, (c.TabTotal, c.RankTotalView), (c.TabWeek, c.RankWeekView), (c.TabDay, c.RankDayView));
+            });
+            var studyTabs = NewGroup();
+            Engine.RegisterLink<Study.Controller>(c => Tabs(studyTabs, null, (c.TabCategory, c.CategoryView), (c.TabSearch, c.SearchView), (c.TabSave, c.SaveView)));
+            var localTabs = NewGroup();
+            Engine.RegisterLink<Local.Controller>(c => Tabs(localTabs, null, (c.TabSave, c.SaveView)));
+            var settingTabs = NewGroup();
+            Engine.RegisterLink<Setting.Controller>(c => Tabs(settingTabs, null, (c.TabOption, c.OptionView), (c.TabPersonal, c.PersonalView)));
+            var chargeTabs = NewGroup();
+            Engine.RegisterLink<Charge.Controller>(c => Tabs(chargeTabs, null, (c.TabPebble, c.PebbleView), (c.TabCharacter, c.CharacterView)));
+            var myTabs = NewGroup();
+            Engine.RegisterLink<My.Controller>(c => Tabs(myTabs, null, (c.TabMyInfo, c.InfoView)));
 
             // A page's shortcut bar sits under the page and shows and hides with it; a character row's
             // price sits on its price back, its select label on the mark of an owned character.
@@ -122,22 +133,24 @@
             // The challenge scene: the next challenge's start controls sit under its ready-set group and the set-up game's
             // turn and colour under its onset group; its colour choices and each ranking's modes are one toggle group each,
             // all colours on at first; list rows keep their state icons as named children.
+            var colours = NewGroup();
             Engine.RegisterLink<Challenge.NextView>(view =>
             {
                 foreach (var part in new Component[] { view.LblTurnMessage, view.LblColorMessage, view.SldTurn, view.RdoAll, view.RdoBlack, view.RdoWhite })
                     part.transform.parent = view.GbjReadySet.transform;
                 foreach (var part in new GameObject[] { view.LblCurrentTurn.gameObject, view.IconBlackOn, view.IconWhiteOn, view.IconBothOn })
                     part.transform.parent = view.GbjOnset.transform;
-                Group(8, view.RdoAll, view.RdoBlack, view.RdoWhite);
+                Group(colours, view.RdoAll, view.RdoBlack, view.RdoWhite);
                 view.RdoAll.Selected = true;
             });
-            Engine.RegisterLink<Challenge.RankDayView>(view => Group(9, view.TgbPoint, view.TgbPredict, view.TgbCombo));
-            Engine.RegisterLink<Challenge.RankWeekView>(view => Group(10, view.TgbPoint, view.TgbPredict, view.TgbCombo));
-            Engine.RegisterLink<Challenge.RankTotalView>(view => Group(11, view.TgbPoint, view.TgbPredict, view.TgbCombo));
-            Engine.RegisterInactive(typeof(ChallengeTimeItem), "LblEnterable", "LblConfirm");
-            Engine.RegisterInactive(typeof(ChallengeLiveItem), "LblEnterable", "LblConfirm");
-            Engine.RegisterLink<ChallengeTimeItem>(item => Children(item.GbjIcons, "game", "finish", "ready"));
-            Engine.RegisterLink<ChallengeLiveItem>(item => Children(item.GbjIcons, "game", "finish", "ready"));
+            int dayModes = NewGroup(), weekModes = NewGroup(), totalModes = NewGroup();
+            Engine.RegisterLink<Challenge.RankDayView>(view => Group(dayModes, view.TgbPoint, view.TgbPredict, view.TgbCombo));
+            Engine.RegisterLink<Challenge.RankWeekView>(view => Group(weekModes, view.TgbPoint, view.TgbPredict, view.TgbCombo));
+            Engine.RegisterLink<Challenge.RankTotalView>(view => Group(totalModes, view.TgbPoint, view.TgbPredict, view.TgbCombo));
+            foreach (var item in new[] { typeof(ChallengeTimeItem), typeof(ChallengeLiveItem) })
+                Engine.RegisterInactive(item, "LblEnterable", "LblConfirm");
+            Engine.RegisterLink<ChallengeTimeItem>(item => Children(item.GbjIcons, StateIcons));
+            Engine.RegisterLink<ChallengeLiveItem>(item => Children(item.GbjIcons, StateIcons));
 
             // A board takes taps on its receiver's collider; the reference page's board is the 2D one, under the UI camera.
             // The reference board has no user bar of its own (the game view's stays above it): a board's user bar that the
@@ -175,6 +188,9 @@
             Engine.RegisterLink<Slider>(slider => slider.SldUISlider.onChange = slider.SetCurrentStep);
             Engine.RegisterLink<GradeSelector>(grade => grade.PulBox1.onChange = grade.SelectedPrefix);
         }
+
+        /// <summary>The state icons that a challenge list row keeps as named children, in this order.</summary>
+        static readonly string[] StateIcons = { "game", "finish", "ready" };
 
         static void Group(int group, params CheckBox[] boxes)
         {
